The KutaiCmbItem setter keeps whatever sequence it is given. If that is a deferred query, every read of the combo box items runs the query again, so two reads can return different items without any change notification. The items should be settled at assignment and stay the same until the next assignment. Ready-made collections must still be stored as they are, and null must stay allowed.

The KutaiCmbItem setter compares the incoming value with _BuiCmbItem by reference, stores it and raises OnPropertyChanged("KutaiCmbItem"). That is sound for an array or a list. An IEnumerable can also be a LINQ query that has not run yet, and then the field holds the query instead of its results. Each enumeration runs it again against whatever its source contains at that moment, so the items can change although the setter raised nothing. If the query also creates its items and the item type is a class, each pass yields new instances, and a selected item probably no longer matches by reference.

Take a query that filters a list with three matching items. Under the present lines, the first read yields three items. If a fourth matching item is then added to the source list, the next read yields four, with no notification in between. Under the new lines, the query runs once during assignment and the field holds a List with three items, so both reads yield three until someone assigns the property again. If the caller assigns a List directly, the same List instance is stored under both versions.

I want to copy only what is really deferred. Calling a copy constructor on every value would be shorter, but it would detach an ObservableCollection from the screen and would make a repeated assignment of the same list look like a change. So a value that implements the generic ICollection of the item type, or the non-generic ICollection, passes through untouched. The non-generic check matters if the item type is a class: a List of a derived type is a valid value here, but it does not implement the generic interface for the base type. Null also passes through, because the List constructor would throw on it.

The conversion has to come before the comparison, so that the comparison and the assignment use the same object. Reading the property and assigning the result back then still raises nothing, because the stored list is returned unchanged by the helper. One result does differ: assigning the same query object twice raises a notification each time, since each assignment produces a new list. I think that is right, because the second run may yield other items. Another consequence is that an exception thrown by the query now surfaces in the setter and not at the first read. In that case the old value stays in place and nothing is raised.

Tests should pin down that a deferred sequence is enumerated exactly once however often the property is read, and that later changes to its source do not show through. They should also check that an array, a List and an ObservableCollection come back as the same instance, that null is accepted, and that reassigning a stored collection raises nothing. The data contract should probably be unaffected, since the declared property type stays the same, but a serialization round trip is worth checking. The comments on the setter and at the top of the class file need to describe the copying as well.

@@ -2,7 +2,8 @@
  * Holds what a list screen works with: an observable collection of list rows, the screen's command
  * holder (a VmDokojiMainCommand) and the items for one combo box. Each setter raises
  * OnPropertyChanged only when the new value differs from the stored one. It passes the public
- * property name, not the backing field name.
+ * property name, not the backing field name. Combo box items given as a deferred sequence are copied
+ * into a list on assignment; ready-made collections are stored as they are.
  */
 namespace QUARIDOR.DataObject.ViewModel
 {
@@ -99,16 +100,38 @@
 
             set
             {
-                // The field _BuiCmbItem backs the property KutaiCmbItem. IEnumerable is compared
-                // by reference, so a freshly built sequence always counts as a change, even with
-                // identical items.
-                if (value != this._BuiCmbItem)
+                // The field _BuiCmbItem backs the property KutaiCmbItem. A deferred sequence is
+                // enumerated once here, so every later read gets the same items. The comparison is
+                // by reference, so a deferred or freshly built sequence always counts as a change,
+                // even with identical items.
+                IEnumerable<UserDataTypeSS.UdtKutaiKbnNm> items = ToFixedItems(value);
+                if (items != this._BuiCmbItem)
                 {
-                    this._BuiCmbItem = value;
+                    this._BuiCmbItem = items;
                     this.OnPropertyChanged("KutaiCmbItem");
                 }
             }
         }
         #endregion
+
+        #region メソッド(プライベート)
+        /// <summary>
+        /// 遅延評価のシーケンスをリストに変換します。コレクションとnullはそのまま返します。
+        /// </summary>
+        /// <param name="value">コンボボックス情報</param>
+        /// <returns>内容が確定したコンボボックス情報</returns>
+        private static IEnumerable<UserDataTypeSS.UdtKutaiKbnNm> ToFixedItems(IEnumerable<UserDataTypeSS.UdtKutaiKbnNm> value)
+        {
+            // The non-generic check also covers a collection of a derived item type.
+            if (value == null
+                || value is ICollection<UserDataTypeSS.UdtKutaiKbnNm>
+                || value is System.Collections.ICollection)
+            {
+                return value;
+            }
+
+            return new List<UserDataTypeSS.UdtKutaiKbnNm>(value);
+        }
+        #endregion
     }
 }
